The account tests cover only the happy path: a new user registers, logs in and logs out. Nothing checks that a login with the wrong password is turned away, or that registering a user name or email already taken is refused, even though a comment in the file already relies on that refusal. Coverage for both failure paths is wanted, so a regression that let a bad password through or allowed a second account with a taken name or email would fail a test instead of passing unnoticed.

Today the login test registers through `UserRegistrationContext.AddUser` with an inline callback that stores the `InvokeOperation<UserCreateStatus>` in a local. It then reads `added.Value` right after the call, so the test relies on that callback running synchronously. The login step works the same way: the `LoginOperation` is captured in a callback and checked at once. Only the success path is exercised, with `LoginSuccess` true, the events "LoggedIn" and "User", and an authenticated user whose full name is "Full marta".

Two failure paths have no test. A wrong password should yield a `LoginOperation` with `LoginSuccess` false, raise no `LoggedIn`, and leave `WebContext.Current.User` unauthenticated. A second registration that reuses a name or an email should not return `UserCreateStatus.Success`. The comment above `NewUser("marta", ...)` already says the user list is static and that a reused name or email gets a Duplicate status, yet no test checks that claim.

I need four more registrations, one for the wrong-password test and three for the duplicate test, and each needs the same three-line capture of the invoke operation. I am pulling that into a private static `Register(RegistrationData)` that returns `added.Value`, next to `NewUser`. The first test then becomes `Assert.Equal(UserCreateStatus.Success, Register(data))`. That is the same call and the same check, so the existing test loses nothing.

In the wrong-password test, a fresh `WebContext` becomes Current, as the first test's comment explains, and a handler records "LoggedIn". I register "wrongpw" with "wrongpw@example.com" and log in with `data.Password + "x"`, which turns "pw-wrongpw" into "pw-wrongpwx". I then assert `LoginSuccess` is false, that "LoggedIn" is not in the event list, and that `IsAuthenticated` is false. I do not assert anything about "User" property changes. Whether a failed login touches the `User` property probably depends on how the authentication service handles a null result, and this test should not pin that. The point is that no login is reported and nobody is authenticated.

For duplicates, the comment says both name and email must be unique, so I test each one on its own. I register "twice" with "twice@example.com". Next I register "twice" again with a fresh email, "twice-again@example.com", so only the name can clash. Then I register a fresh name, "twice-other", with the first email, so only the email can clash. Both must come back as something other than `Success`. The first registration still returns `Success`.

I use `Assert.NotEqual(UserCreateStatus.Success, ...)` rather than naming a specific duplicate member. The file never names any duplicate status, and the comment only says "a Duplicate status", so asserting an exact enum member would rest on a guess about the server. The weaker assertion still catches the regression that matters, where a second account is accepted.

I considered changing the second registration's password so I could later show the first account's password still works. But `NewUser` derives the password from the user name, and I would have to set `Password` after `ConfirmPassword` is already set. The file only tells me how the `ConfirmPassword` setter validates, not the `Password` setter, so I leave that out rather than risk a spurious `ValidationException`.

The server's user list is static and never cleared, so every new name and email must be unique across the whole class. "wrongpw", "twice" and "twice-other", and their emails, do not collide with "marta" or with each other. The duplicate test needs no `WebContext` because it never logs in. The wrong-password test builds its own so its handler sees only its own events. Test ordering cannot break either test: each registers its own users first, and reruns of one process never happen because the list lives for the process.

Here is a concrete case. Under the current lines, a server bug that accepted "twice" a second time would leave every test green. With the new test, `Register(NewUser("twice", "twice-again@example.com"))` returning `Success` fails `NotEqual`. Likewise, if `Login` accepted "pw-wrongpwx" for "wrongpw", then `LoginSuccess` would be true and "LoggedIn" would appear in the list, and the new test fails on both.

@@ -22,6 +22,13 @@
             return data;
         }
 
+        private static UserCreateStatus Register(RegistrationData data)
+        {
+            InvokeOperation<UserCreateStatus> added = null;
+            new UserRegistrationContext().AddUser(data, delegate(InvokeOperation<UserCreateStatus> op) { added = op; }, null);
+            return added.Value;
+        }
+
         [Fact]
         public void RegisteredUserLogsInAndOut()
         {
@@ -36,9 +43,7 @@
             // WebServer's user list is static and never cleared, so each test needs a name and
             // email no other test uses, or AddUser returns a Duplicate status.
             RegistrationData data = NewUser("marta", "marta@example.com");
-            InvokeOperation<UserCreateStatus> added = null;
-            new UserRegistrationContext().AddUser(data, delegate(InvokeOperation<UserCreateStatus> op) { added = op; }, null);
-            Assert.Equal(UserCreateStatus.Success, added.Value);
+            Assert.Equal(UserCreateStatus.Success, Register(data));
 
             LoginOperation login = null;
             WebContext.Current.Authentication.Login(new LoginParameters(data.UserName, data.Password, false, null), delegate(LoginOperation op) { login = op; }, null);
@@ -59,6 +64,34 @@
         }
 
         [Fact]
+        public void LoginWithAWrongPasswordIsRefused()
+        {
+            WebContext webContext = new WebContext();
+            List<string> events = new List<string>();
+            webContext.Authentication.LoggedIn += delegate { events.Add("LoggedIn"); };
+
+            RegistrationData data = NewUser("wrongpw", "wrongpw@example.com");
+            Assert.Equal(UserCreateStatus.Success, Register(data));
+
+            LoginOperation login = null;
+            WebContext.Current.Authentication.Login(new LoginParameters(data.UserName, data.Password + "x", false, null), delegate(LoginOperation op) { login = op; }, null);
+            Assert.False(login.LoginSuccess);
+            Assert.DoesNotContain("LoggedIn", events);
+            Assert.False(WebContext.Current.User.IsAuthenticated);
+        }
+
+        [Fact]
+        public void RegistrationRefusesATakenUserNameOrEmail()
+        {
+            Assert.Equal(UserCreateStatus.Success, Register(NewUser("twice", "twice@example.com")));
+
+            // Same name with a fresh email, then a fresh name with the same email, so each
+            // attempt can clash on one field only.
+            Assert.NotEqual(UserCreateStatus.Success, Register(NewUser("twice", "twice-again@example.com")));
+            Assert.NotEqual(UserCreateStatus.Success, Register(NewUser("twice-other", "twice@example.com")));
+        }
+
+        [Fact]
         public void RegistrationDataRefusesAConfirmPasswordUnlikeThePassword()
         {
             RegistrationData data = new RegistrationData();
